Registering or removing render features while features are running is unreliable. A feature removed mid-frame keeps running until the frame's last step. One added mid-frame and removed between passes comes back afterwards. Changes made from a nested run or during the attribute query can break the enumeration, and a throwing feature leaves stale state behind.

Removal should silence a feature at once, process steps and attribute flags included, and cancel its queued additions. A feature registered again while its removal is queued should keep running until the switch; one fully removed between passes should be free to register immediately. Queued changes should still land after MonitorRenderEnd.

The list of registrations is walked by two Execute loops and by GetAttributeFlag. Since a List cannot change under a foreach, AddFeature and RemoveFeature look at isFeaturesExecuing and put their work in waitAddLinkList or waitDelLinkList while it is true. TryHandleWaitLinkList merges both queues after MonitorRenderEnd. The idea is sound, but the bookkeeping around it has several holes, and they all concern the same promise: what a caller asks for during a frame should be what happens.

The first hole is in RemoveFeature. It purges waitAddLinkList only in the branch where a loop is running. Say a feature X is registered from inside a pass, so linkList has no entry for it and waitAddLinkList has one. The pass ends, and some component calls RemoveFeature(X) before the frame is over. The flag is false, so only linkList is searched, nothing is found, and the queued addition survives. After MonitorRenderEnd, X is registered although its owner has asked for it to go. Under the new lines the queued addition is dropped first in every case, so both lists end up without X.

The second hole is how long a queued removal takes to matter. Suppose W is registered for two pass events and is removed while the first one runs. Its two entries stay in linkList, and nothing in IsExecuteInPass or in the process step loop consults waitDelLinkList, so W still executes in the second event and still receives the remaining steps. Its owner has probably released its resources by then. The same call made between two passes takes effect immediately, so the outcome depends on timing the caller does not control.

I close this with IsPendingRemoval, asked in IsExecuteInPass and at the top of the process step loop. IsExecuteInPass is the right home for the first, because the pass event loop and GetAttributeFlag both go through it. A feature that will not draw should not ask for intermediate targets either. In the example, W runs in the first event, and the second event skips it because the answer is now true.

There is one case where silence would be wrong. Code that changes a registration may call RemoveFeature and then AddFeature within the same pass. Today the old entries carry on until the queues are merged and the new ones take over, so no pass is missed. If a queued removal alone muted the feature, it would vanish for the rest of that frame. IsPendingRemoval therefore answers false when waitAddLinkList holds the same feature, and the old entries serve until the swap, as they do now.

The third hole is the boolean itself. If a feature starts another Execute from its own Execute, the inner call sets isFeaturesExecuing to false on its way out while the outer foreach is still going. A RemoveFeature after that point edits linkList directly, and the outer loop throws on its next step. Passes in this program do call Features.Instance.Execute themselves, so a feature that drives such a pass is probably enough to reach this. A counter fixes it: executeDepth goes 0, 1, 2, back to 1, and changes stay queued until it is 0.

A counter has a cost the boolean does not have: a missed decrement would never heal. With the boolean, an exception from a feature leaves the value true only until the next Execute completes. With a counter it would block the queues for good. So each increment is paired with a decrement in a finally block, and the exception still travels to the caller as before. For the same reason Initialize no longer touches this state, since resetting it inside a running loop would drive the count below zero.

The list that tracks SingleInPassEvent features shares the nesting problem. An inner Execute sees the outer call's entries, and then clears them all. If type T has run in the outer call and a nested call finishes, a second T item in the outer call runs too, although only the first should. I record the list's length as singleStart on entry, compare only from there, and cut back to that length on exit. With one outer entry, the inner call starts at 1, ignores index 0 and leaves it in place. Because the cut sits in the finally block, an exception no longer leaves entries that suppress a type in the next call.

GetAttributeFlag walks linkList without announcing it at all. A trigger or a feature's own GetAttributeFlag that registers something there changes the list under the foreach, which then throws. It now takes part in the same counting, so the change is queued like any other.

To keep the loop bodies as they stand, I move them into two private ExecuteLinkList overloads and let the public Execute methods own the counter. Their signatures do not change. For the process step variant, the merge after MonitorRenderEnd stays in the public method, after the counter has dropped. If that call is itself nested, TryHandleWaitLinkList returns early and the queues wait for the next such step.

Applying the queues has to change along with RemoveFeature. TryHandleWaitLinkList calls RemoveFeature for every queued removal, and now that RemoveFeature always purges queued additions, that would delete exactly the entries meant to replace the removed ones. So the linkList part becomes RemoveFromLinkList, which both use. It removes by index, which is more direct than passing a struct back to Remove for comparison. A removal made outside any loop also discards an older queued removal of the same feature, because nothing is left for it to do. A later AddFeature then takes effect immediately instead of being held back.

I consider two other designs and leave them. Merging the queues whenever the outermost loop ends would shorten the delay, but features added in one pass would begin running in later passes of the same frame, which is a different contract from the one the comments state. Walking a copy of linkList would remove the enumeration hazard, yet it would allocate for every pass event and still run removed features. Keeping the queues and making them honest is the smaller step.

Tests should pin down a feature added during a pass and removed between passes, which must never appear; a feature removed in one event, which must miss the next event, the later steps and the attribute union; and a removal followed by an addition in the same pass, which must keep running and end up registered once. They should also cover a nested Execute followed by a removal, a second item of a SingleInPassEvent type after a nested call, and a throwing feature, after which AddFeature outside a loop must register directly.

@@ -2,10 +2,11 @@
  * Keeps a lazily created singleton list of render feature registrations, each tied to a pass event
  * and to a camera or camera tag bits. Execute(PassEvent) runs the matching items in registration
  * order after checking camera, quality settings and an optional trigger. Execute(ProcessStep)
- * forwards process steps to registered features. While either Execute loop runs, additions and
- * removals are queued rather than applied, because linkList is being enumerated. The queues are
- * applied only after the MonitorRenderEnd step. GetAttributeFlag unions the flags of every item
- * that passes the same checks.
+ * forwards process steps to registered features. While any loop over linkList runs, nested ones
+ * included, additions and removals are queued rather than applied, because linkList is being
+ * enumerated. The queues are applied only after the MonitorRenderEnd step, but a feature whose
+ * removal is queued stops running at once, unless it has been registered again. GetAttributeFlag
+ * unions the flags of every item that passes the same checks.
  */
 using Unity.Mathematics;
 using System;
@@ -90,10 +91,10 @@
         private      List<FeatureItem> waitAddLinkList;
         private      List<IFeature> waitDelLinkList;
         /// <summary>
-        /// True during either Execute loop. AddFeature and RemoveFeature then queue their changes
-        /// instead of editing linkList.
-        /// </summary>
-        private      bool isFeaturesExecuing;
+        /// Number of loops over linkList that are running, nested ones included. Above zero,
+        /// AddFeature and RemoveFeature queue their changes instead of editing linkList.
+        /// </summary>
+        private      int executeDepth;
 
 
         private bool isInitialized = false;
@@ -110,7 +111,7 @@
             this.linkList = new List<FeatureItem>();
             this.waitAddLinkList = new List<FeatureItem>();
             this.waitDelLinkList = new List<IFeature>();
-            isFeaturesExecuing = false;
+            // executeDepth is left alone: every loop restores it on its way out.
         }
 
 
@@ -233,7 +234,7 @@
             featureItem.featureTrigger = featureTrigger;
             featureItem.profillingName = featureItem.featureType.Name;
             featureItem.ignoreQualityCheck = ignoreQualityCheck;
-            if (isFeaturesExecuing || isWaitDel)
+            if (executeDepth > 0 || isWaitDel)
             {
                 waitAddLinkList.Add(featureItem);
             }
@@ -244,32 +245,67 @@
         }
 
         /// <summary>
-        /// Removes every registration of the feature across all pass events. During execution it
-        /// also drops the feature's pending additions and queues the removal.
+        /// Removes every registration of the feature across all pass events, pending additions
+        /// included. During execution the entries stay in linkList and the removal is queued, but
+        /// IsPendingRemoval already keeps them from running.
         /// </summary>
         public void RemoveFeature(IFeature feature)
         {
-            if (isFeaturesExecuing)
-            {
-                for (int i = waitAddLinkList.Count - 1; i >= 0; i--)
-                {
-                    if (waitAddLinkList[i].feature == feature)
-                    {
-                        waitAddLinkList.Remove(waitAddLinkList[i]);
-                    }
-                }
-                waitDelLinkList.Add(feature);
-            }
-            else
-            {
-                for (int i = linkList.Count - 1; i >= 0; i--)
-                {
-                    if (linkList[i].feature == feature)
-                    {
-                        linkList.Remove(linkList[i]);
-                    }
-                }
-            }
+            for (int i = waitAddLinkList.Count - 1; i >= 0; i--)
+            {
+                if (waitAddLinkList[i].feature == feature)
+                {
+                    waitAddLinkList.RemoveAt(i);
+                }
+            }
+            if (executeDepth > 0)
+            {
+                if (!waitDelLinkList.Contains(feature))
+                {
+                    waitDelLinkList.Add(feature);
+                }
+                return;
+            }
+            RemoveFromLinkList(feature);
+            // An older queued removal has nothing left to do, and keeping it would hold back a
+            // later AddFeature until MonitorRenderEnd.
+            waitDelLinkList.Remove(feature);
+        }
+
+        /// <summary>
+        /// Deletes the feature's entries from linkList only. Must not be called while a loop over
+        /// linkList is running.
+        /// </summary>
+        private void RemoveFromLinkList(IFeature feature)
+        {
+            for (int i = linkList.Count - 1; i >= 0; i--)
+            {
+                if (linkList[i].feature == feature)
+                {
+                    linkList.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the feature's removal is queued and no new registration is queued behind it.
+        /// A feature that was registered again keeps running on its old entries until the queues
+        /// are applied, so replacing a registration does not skip any pass.
+        /// </summary>
+        private bool IsPendingRemoval(IFeature feature)
+        {
+            if (!waitDelLinkList.Contains(feature))
+            {
+                return false;
+            }
+            foreach (FeatureItem item in waitAddLinkList)
+            {
+                if (item.feature == feature)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -278,17 +314,17 @@
         /// </summary>
         private void TryHandleWaitLinkList()
         {
-            if (isFeaturesExecuing)
+            if (executeDepth > 0)
             {
                 return;
             }
             if (waitDelLinkList.Count > 0)
             {
-                // isFeaturesExecuing is false here, so each RemoveFeature call deletes from
-                // linkList directly.
+                // RemoveFeature would also drop the pending additions that replace these entries,
+                // so only linkList is cleaned here.
                 for (int i = waitDelLinkList.Count - 1; i >= 0; i--)
                 {
-                    RemoveFeature(waitDelLinkList[i]);
+                    RemoveFromLinkList(waitDelLinkList[i]);
                 }
                 waitDelLinkList.Clear();
             }
@@ -358,6 +394,10 @@
         /// </summary>
         private bool IsExecuteInPass(PipelineContext pipelineContext, FeatureItem item) 
         {
+            if (IsPendingRemoval(item.feature))
+            {
+                return false;
+            }
             if (!IsVisitCamera(item, pipelineContext))
             {
                 return false;
@@ -376,7 +416,27 @@
 
         public void Execute(PassEvent passEvent, PipelineContext pipelineContext)
         {
-            isFeaturesExecuing = true;
+            // A feature may start another Execute from inside its own, so each call reads and
+            // drops only the SingleInPassEvent entries it has added itself.
+            int singleStart = tempFeatureItems.Count;
+            executeDepth++;
+            try
+            {
+                ExecuteLinkList(passEvent, pipelineContext, singleStart);
+            }
+            finally
+            {
+                tempFeatureItems.RemoveRange(singleStart, tempFeatureItems.Count - singleStart);
+                executeDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Runs the items of one pass event. Entries of tempFeatureItems before singleStart belong
+        /// to outer Execute calls.
+        /// </summary>
+        private void ExecuteLinkList(PassEvent passEvent, PipelineContext pipelineContext, int singleStart)
+        {
             foreach (FeatureItem item in linkList)
             {
                 // The do/while(false) lets break act as a continue to the next item.
@@ -396,9 +456,9 @@
                     // runs within one Execute call; later items of that type are skipped.
                     if (0 != (item.feature.GetAttributeFlag(pipelineContext) & AttributeFlag.SingleInPassEvent))
                     {
-                        foreach (FeatureItem temp in tempFeatureItems)
+                        for (int i = singleStart; i < tempFeatureItems.Count; i++)
                         {
-                            if (temp.featureType == item.featureType)
+                            if (tempFeatureItems[i].featureType == item.featureType)
                             {
                                 isExecute = false;
                             }
@@ -415,22 +475,20 @@
                 }
                 while (false);
             }
-            tempFeatureItems.Clear();
-            isFeaturesExecuing = false;
         }
 
 
         /// <summary>
         /// Quality is checked for every step. Camera and trigger are checked only for the three
         /// camera steps, so any other step reaches every quality-enabled feature regardless of
-        /// camera. Every registered feature must implement IExecute, or the cast below throws.
-        /// </summary>
-        public void Execute(ProcessStep processStep, PipelineContext pipelineContext)
-        {
-            isFeaturesExecuing = true;
+        /// camera, unless its removal is pending. Every registered feature must implement IExecute,
+        /// or the cast below throws.
+        /// </summary>
+        private void ExecuteLinkList(ProcessStep processStep, PipelineContext pipelineContext)
+        {
             foreach (FeatureItem item in linkList)
             {
-                bool isPass = IsQualityOpen(item, pipelineContext);
+                bool isPass = !IsPendingRemoval(item.feature) && IsQualityOpen(item, pipelineContext);
                 if ((ProcessStep.CameraRenderBegin == processStep) ||
                     (ProcessStep.CamerRender == processStep) ||
                     (ProcessStep.CamerRenderEnd == processStep))
@@ -450,9 +508,21 @@
                     ((IExecute)item.feature).Execute(processStep, pipelineContext);
                 }
             }
-            isFeaturesExecuing = false;
-            // Queued additions and removals from any earlier Execute call are applied only here,
-            // after isFeaturesExecuing has been reset.
+        }
+
+        public void Execute(ProcessStep processStep, PipelineContext pipelineContext)
+        {
+            executeDepth++;
+            try
+            {
+                ExecuteLinkList(processStep, pipelineContext);
+            }
+            finally
+            {
+                executeDepth--;
+            }
+            // Queued additions and removals from any earlier loop are applied only here. If this
+            // call is itself nested, TryHandleWaitLinkList leaves them queued.
             if (ProcessStep.MonitorRenderEnd == processStep)
             {
                 foreach (FeatureItem item in linkList)
@@ -470,12 +540,21 @@
         public AttributeFlag GetAttributeFlag(PipelineContext pipelineContext)
         {
             AttributeFlag attributeFlag = AttributeFlag.None;
-            foreach (FeatureItem item in linkList)
-            {
-                if (IsExecuteInPass(pipelineContext, item))
-                {
-                    attributeFlag |= item.feature.GetAttributeFlag(pipelineContext);
-                }
+            // Triggers and features may add or remove registrations from here as well.
+            executeDepth++;
+            try
+            {
+                foreach (FeatureItem item in linkList)
+                {
+                    if (IsExecuteInPass(pipelineContext, item))
+                    {
+                        attributeFlag |= item.feature.GetAttributeFlag(pipelineContext);
+                    }
+                }
+            }
+            finally
+            {
+                executeDepth--;
             }
             return attributeFlag;
         }
